Rewriting a relation as a difference always wraps both sides in parentheses, for inequalities and for equations alike. A simple input such as x=3 becomes (x)-(3), and a leading equals sign gives -(R) even when R is one digit. That is correct but clumsy wherever the rewritten formula is displayed or edited further. Callers should be able to ask for parentheses only where a side needs them, in both rewrites. The value must never change, so any doubtful side keeps its parentheses. Callers that do not ask must get exactly the tokens they get today.

Two methods here turn a relation into a subtraction. InequalityToSubtraction splits the token list at the first inequality, and CollectAllTermsOnLeftSide splits it at the equals sign. Both put an opening and a closing parenthesis around each side without ever looking at what the side contains. That is the safe choice, because a right side like a-b changes meaning if it follows a minus sign bare, but it is also the only choice a caller has.

The cost shows on small inputs. For x=3 the equals sign is at index 1, and the present lines produce (x)-(3). For =3 the leading branch inserts a subtract token, an opening parenthesis at 1 and a closing one at the end, which gives -(3). The value is right in each case, yet four of the seven tokens in the first result do nothing. If such an expression is shown to a user or edited further, the extra tokens are probably just noise.

I want this to be opt-in. The parenthesised form is what every caller receives now, and some of them may compare or store it, so changing it silently would be wrong. An optional boolean at the end of both signatures, false by default, leaves ordinary calls alone. The one kind of use it could disturb is passing either method as a method group to something expecting a one-argument delegate; that still has to be checked across the solution, and a lambda would settle it.

The real question is how to decide that a side needs no parentheses. Counting tokens is tempting, since a one-token side looks harmless, but it would keep parentheses around a product or a multi-digit number such as 12, if digits are separate tokens. HangsTogetherWithoutExtraParens already exists next door, works from a parse of the expression, and by its name answers this very question. I prefer to rely on it over inventing a second notion of the same thing. Which shapes it accepts is up to its visitor, so I should confirm that it rejects plain sums and nested relations.

I add two conditions of my own in front of it. An empty side keeps its parentheses, because there is nothing to parse and I do not want to depend on what an empty outcome carries. A side that starts with a minus sign also keeps them, because x=-3 would otherwise come out as x--3, which is hard to read and leans on how the parser treats adjacent minus signs. A number held in one token with a negative value would slip past the sign check, so that case is worth trying as well.

The decision goes into one private helper, SideNeedsParens, which takes the tokens of a side and the caller's flag. With the flag off it answers true immediately, so the default path does no additional parsing and cannot behave differently. With the flag on it copies the tokens into a fresh TokenExpression and judges that. Sharing the helper keeps the two rewrites from drifting apart in what they consider needless.

Timing matters in the inequality rewrite, because it changes the list in place. The index j separates the two sides only until the token there is removed, so both answers have to be computed and stored first. After that the insertion sequence can stay in its present order, with each parenthesis insertion made conditional. Because every insertion happens at j, at 0 or at the end, skipping any of them does not shift the position of the others.

The equation rewrite is different. It works on a clone, so the original expression can be consulted at any moment, but its inserts use index + 1, index + 2 and index + 3, which are only correct if the leading parenthesis is really there. I therefore reorder that branch: put the subtract token at index, wrap the right side, and wrap the left side last. For a=b this goes from a-b through a-(b) to (a)-(b), the same final tokens as before. The summary comment explains the old shift by one, so it has to be reworded.

With the option on, and assuming the visitor accepts a lone name and a lone number, x=3 gives x-3 and =3 gives -3. For x=a-b the left side loses its parentheses while the right side should keep them, giving x-(a-b). With the option off these remain (x)-(3), -(3) and (x)-(a-b).

Tests should pin the default output of both methods first, for an ordinary relation and for a leading equals sign. Then, with the option on, they should cover a simple pair, a sum on the right, a right side starting with a minus sign, and a side that is empty or fails to parse. An evaluation check that both forms give the same value for a few inputs would guard the point that matters most.

@@ -208,9 +208,12 @@
 		/// Rewrites the first inequality into a difference of two parenthesised sides, working on a
 		/// clone. For "a&lt;b" the list becomes [a,b], then [a,(,b], [a,-,(,b], [a,),-,(,b],
 		/// [(,a,),-,(,b], and finally "(a)-(b)". It returns null when no inequality token is
-		/// present.
-		/// </summary>
-		public static TokenExpression InequalityToSubtraction(this TokenExpression expression)
+		/// present. With omitNeedlessParens set, a side that SideNeedsParens clears is left bare, so
+		/// the same input can give "a-b".
+		/// </summary>
+		public static TokenExpression InequalityToSubtraction(
+			this TokenExpression expression,
+			bool omitNeedlessParens = false)
 		{
 			var clone = expression.CloneTokenExpression();
 			var ret = OneSidedRelationHandlings.Zero.HandleOneSidedRelations(clone);
@@ -222,17 +225,20 @@
 				var tok = list[j];
 				if (tok.TokenType.IsInequality())
 				{
+					// Both sides are judged before the list changes, while j still separates them.
+					bool leftParens = SideNeedsParens(ret.Take(j), omitNeedlessParens);
+					bool rightParens = SideNeedsParens(ret.Skip(j + 1), omitNeedlessParens);
 					list.RemoveAt(j);
 					ITreeToken sub = CalculatorTokens.CreateSubtractToken(),
 						openParen1 = CalculatorTokens.CreateOpenParenToken(),
 						closeParen1 = CalculatorTokens.CreateCloseParenToken(),
 						openParen2 = CalculatorTokens.CreateOpenParenToken(),
 						closeParen2 = CalculatorTokens.CreateCloseParenToken();
-					list.Insert(j, openParen1);
+					if (rightParens) list.Insert(j, openParen1);
 					list.Insert(j, sub);
-					list.Insert(j, closeParen2);
-					list.Insert(0, openParen2);
-					list.Add(closeParen1);
+					if (leftParens) list.Insert(j, closeParen2);
+					if (leftParens) list.Insert(0, openParen2);
+					if (rightParens) list.Add(closeParen1);
 					return ret;
 				}
 			}
@@ -908,6 +914,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Decides whether one side of a relation keeps its parentheses when the relation becomes a
+		/// subtraction. They are dropped only on request, and never for an empty side or one that
+		/// starts with a minus sign.
+		/// </summary>
+		private static bool SideNeedsParens(
+			IEnumerable<ITreeToken> sideTokens,
+			bool omitNeedlessParens)
+		{
+			if (!omitNeedlessParens) return true;
+			var side = new TokenExpression();
+			foreach (var t in sideTokens)
+			{
+				side.Add(t);
+			}
+			if (side.IsEmpty || side.First().IsMinusSignOrSubtract(true)) return true;
+			return !side.HangsTogetherWithoutExtraParens();
+		}
+
 		public static bool HangsTogetherWithoutExtraParens(this TokenExpression expression)
 		{
 			var res = expression.ParseOutcome();
@@ -921,12 +946,15 @@
 		}
 
 		/// <summary>
-		/// Rewrites "L=R" into "(L)-(R)". For "a=b" the '=' at index 1 is removed and the
-		/// parentheses are placed around the old left side, which is shifted by one because of the
-		/// leading '('. A leading '=' gives "-(R)" and a trailing '=' is simply dropped. With no
-		/// match the same instance is returned, not a copy.
-		/// </summary>
-		public static TokenExpression CollectAllTermsOnLeftSide(this TokenExpression expression)
+		/// Rewrites "L=R" into "(L)-(R)". For "a=b" the '=' at index 1 is replaced by '-', then the
+		/// right side is wrapped and the left side last, so that index stays valid until the end.
+		/// A leading '=' gives "-(R)" and a trailing '=' is simply dropped. With no
+		/// match the same instance is returned, not a copy. With omitNeedlessParens set, a side that
+		/// SideNeedsParens clears is left bare.
+		/// </summary>
+		public static TokenExpression CollectAllTermsOnLeftSide(
+			this TokenExpression expression,
+			bool omitNeedlessParens = false)
 		{
 			var index = expression.OnlyIndexOrNegativeOne(tkn => tkn.TokenType == TreeTokenType.EQUALS);
 			TokenExpression ret;
@@ -944,18 +972,27 @@
 				ret = expression.CloneTokenExpression();
 				ret.RemoveAt(0);
 				ret.Insert(0, CalculatorTokens.CreateSubtractToken());
-				ret.Insert(1, CalculatorTokens.CreateOpenParenToken());
-				ret.Insert(ret.Count, CalculatorTokens.CreateCloseParenToken());
+				if (SideNeedsParens(expression.Skip(1), omitNeedlessParens))
+				{
+					ret.Insert(1, CalculatorTokens.CreateOpenParenToken());
+					ret.Insert(ret.Count, CalculatorTokens.CreateCloseParenToken());
+				}
 			}
 			else
 			{
 				ret = expression.CloneTokenExpression();
 				ret.RemoveAt(index);
-				ret.Insert(0, CalculatorTokens.CreateOpenParenToken());
-				ret.Insert(index + 1, CalculatorTokens.CreateCloseParenToken());
-				ret.Insert(index + 2, CalculatorTokens.CreateSubtractToken());
-				ret.Insert(index + 3, CalculatorTokens.CreateOpenParenToken());
-				ret.Add(CalculatorTokens.CreateCloseParenToken());
+				ret.Insert(index, CalculatorTokens.CreateSubtractToken());
+				if (SideNeedsParens(expression.Skip(index + 1), omitNeedlessParens))
+				{
+					ret.Insert(index + 1, CalculatorTokens.CreateOpenParenToken());
+					ret.Add(CalculatorTokens.CreateCloseParenToken());
+				}
+				if (SideNeedsParens(expression.Take(index), omitNeedlessParens))
+				{
+					ret.Insert(index, CalculatorTokens.CreateCloseParenToken());
+					ret.Insert(0, CalculatorTokens.CreateOpenParenToken());
+				}
 			}
 			return ret;
 		}
